The storm's lightning looks mechanical. After the first flash it repeats every seven seconds exactly, always from the same point straight above the camera, and each flash is a flat block of light that snaps on and off. Make it feel like weather: strikes at uneven intervals, from varying directions and with varying strength, each flickering and dying away. Keep the first strike five seconds in, keep roughly the same overall frequency, and leave the rain as it is.

The lightning is driven by two timestamps. When the clock reaches _nextFlash, _flashUntil is set 0.15 s ahead and the next flash is booked exactly 7 s later; the intensity is then either 4 or 0. The light is a component on the same object as the rain, and that object is placed 12 m above the camera every tick. So every flash shares its rhythm, position, brightness and shape, and a player who stays in the storm for a minute can count them.

Randomising the interval alone would be the smallest step, but the light would still pop on directly overhead, which is the most artificial part. Moving the strike means separating the light from the rain, because shifting the root would drag the particle emitter with it. I therefore put the light on a child of the root. It still follows the camera between strikes, and destroying the root still takes it away, so the existing cleanup needs nothing extra.

Each strike picks a bearing over the full circle and a horizontal distance of 8 to 25 m from the root. The light stays at the root's height, so at the far end it is just under 28 m from the camera, well inside its range of 45. The peak is drawn between 3 and 5, around today's 4, and the gap between 4 and 10 s, which averages the present 7. The opening delay of 5 s stays.

For the shape I prefer a small function of the strike's age over a chain of further timestamps. A bright pulse fades over 0.12 s, darkness lasts until 0.18 s, and a second pulse at 60% of the peak fades out by 0.45 s. Take a strike of peak 4. At 0.06 s the present code gives 4 and the new one gives 2. At 0.15 s both give 0. At 0.20 s the present code gives 0, while the new one gives about 2.2 from the second pulse. On the tick that starts a strike the age is 0, so the full peak shows for at least one frame even when the frame rate is poor.

One edge is the storm ending mid-flash and starting again at once. The old start time would still be recent, and the fresh light would finish a flash from its default place. Setting the start to negative infinity on creation makes the age infinite, every comparison fails and the intensity is 0. Strikes cannot overlap either, since the shortest gap of 4 s far exceeds 0.45 s. The check for a missing light now comes before the strike, because the strike has to move it.

AnsuzEnvironment calls Tick with a single flag, and that call stays valid. The draws come from Unity's shared random sequence; code needing repeatable values probably seeds it itself, but that is worth checking. A test should pin the envelope at ages 0, 0.15, 0.18 and 0.45, and confirm that a rebuilt storm stays dark for its first 5 s.

@@ -1,5 +1,5 @@
 /*
- * Shows a local rainstorm with periodic lightning around the game camera while the flag passed in
+ * Shows a local rainstorm with irregular lightning around the game camera while the flag passed in
  * is true. The rain particle system, its material and a point light are built on the first active
  * tick. They are destroyed when the flag turns false or the camera is missing. Tick must therefore
  * run every frame, both to keep the effect over the camera and to clean it up.
@@ -13,7 +13,8 @@
         private static Material _material;
         private static Light _lightning;
         private static float _nextFlash;
-        private static float _flashUntil;
+        private static float _flashStart;
+        private static float _flashPeak;
         internal static void Tick(bool active)
         {
             var cam = GameCamera.instance;
@@ -36,13 +37,32 @@
                 // m above the camera, drops at 22 m/s travel about 24 m, falling past camera
                 // level.
                 _root.transform.rotation = Quaternion.Euler(90f, 0f, 0f); _root.SetActive(true); ps.Play();
-                _lightning = _root.AddComponent<Light>(); _lightning.type = LightType.Point; _lightning.range = 45f; _lightning.color = new Color(0.7f, 0.8f, 1f); _nextFlash = Time.time + 5f;
+                // The light sits on a child so that a strike can move it without moving the rain.
+                var strike = new GameObject("AnsuzBlyskawica"); strike.transform.SetParent(_root.transform, false);
+                _lightning = strike.AddComponent<Light>(); _lightning.type = LightType.Point; _lightning.range = 45f; _lightning.color = new Color(0.7f, 0.8f, 1f);
+                // No flash is in progress yet, even if the previous storm ended during one.
+                _nextFlash = Time.time + 5f; _flashStart = float.NegativeInfinity;
             }
             _root.transform.position = cam.transform.position + Vector3.up * 12f;
-            // The first flash comes 5 s after creation, then one every 7 s, each lasting 0.15 s at
-            // intensity 4.
-            if (Time.time >= _nextFlash) { _flashUntil = Time.time + 0.15f; _nextFlash = Time.time + 7f; }
-            if (_lightning != null) _lightning.intensity = Time.time < _flashUntil ? 4f : 0f;
+            if (_lightning == null) return;
+            // The first strike comes 5 s after creation, then one every 4 to 10 s, each from a
+            // random side of the camera and with its own peak intensity.
+            if (Time.time >= _nextFlash)
+            {
+                var bearing = Random.Range(0f, 2f * Mathf.PI); var distance = Random.Range(8f, 25f);
+                _lightning.transform.position = _root.transform.position + new Vector3(Mathf.Cos(bearing), 0f, Mathf.Sin(bearing)) * distance;
+                _flashPeak = Random.Range(3f, 5f); _flashStart = Time.time; _nextFlash = Time.time + Random.Range(4f, 10f);
+            }
+            _lightning.intensity = FlashIntensity(Time.time - _flashStart);
+        }
+        // Light intensity a given number of seconds into a strike: a bright pulse fading over
+        // 0.12 s, a short dark gap, then a weaker pulse that dies away by 0.45 s.
+        private static float FlashIntensity(float age)
+        {
+            if (age < 0.12f) return _flashPeak * (1f - age / 0.12f);
+            if (age < 0.18f) return 0f;
+            if (age < 0.45f) return _flashPeak * 0.6f * (1f - (age - 0.18f) / 0.27f);
+            return 0f;
         }
     }
 }
